The update check can hang or pick the wrong hotfix. A version the server sends with a suffix such as "1.2.0-rc", or with no version at all, makes the comparison throw inside the download callback, so the launcher never gets an answer. Also, after a store upgrade the old recorded hotfix version is still used as the installed one, so a hotfix made for the previous release looks newer than the new app and gets downloaded over it. Version checks should never throw, and a hotfix should only count as newer when it beats the app itself.

Every update decision goes through `GetUpdate`. It picks the "release" or "hotfix" entry from the server answer. For the hotfix it uses the recorded hotfix version file as the installed version when that file exists, and `Application.version` otherwise. It then calls `CompareVersion` on the two strings. `CompareVersion` splits both on dots and runs `int.Parse` on every part.

The first weakness is in that parsing. `int.Parse` throws a FormatException on any part that is not a bare integer. "0-rc" fails, "0f1" fails, and so does the empty part in "1..2". A null `data.version`, which is what a JSON entry without a version field produces, fails even earlier with a NullReferenceException on `left.Split`. In `ReqUpdateInfo` the try block only covers the JSON mapping. The comparison runs when the argument to `callback` is evaluated, outside that try. So when a version cannot be read, the callback is never reached and whatever waits on it sits there. What the download manager then does with the exception has to be checked, but it cannot produce an answer. The launcher also calls `GetUpdate` directly, so it would get the same exception there.

The second weakness is the choice of the installed hotfix version. The recorded file is written once by `UpdateResource` and never cleared. Say a player has app 1.2 with hotfix 1.2.7 recorded, and then installs store version 1.3.0. The file still says 1.2.7. If the server's hotfix entry is still 1.2.8, meant for the old release, the check sees 1.2.8 > 1.2.7 and reports an update. The launcher would download resources for 1.2 into persistent data, where they probably override the newer resources the app ships with. Without the file, the baseline is `Application.version`. That shows hotfix and app versions are numbered in the same space, and that the app version is the intended floor.

For the fix, I want `CompareVersion` to work on already parsed number arrays instead of strings, with a separate parser that returns null when a version cannot be read. That keeps each decision in one place. `GetUpdate` treats an unreadable server version as "not newer" and returns null. Installed versions fall back to something sensible. I could wrap the call in `ReqUpdateInfo` in a try block instead. That would only cover one caller, though, and it would still make a suffix like "-rc" look broken rather than read it. It also leaves `GetUpdate` throwing when called on its own.

The parser trims white space and splits on dots. From each part it takes only the leading ASCII digits, so "1.0.0f1" reads as 1.0.0 and "1.2.0-rc" as 1.2.0. A part with no leading digit, such as "rc" or an empty part, makes the whole version unreadable and returns null. A digit run too long for an int also returns null, through `int.TryParse`. I check for '0' to '9' myself rather than use `char.IsDigit`, so that no other Unicode digit slips through to `TryParse`.

The installed version moves into its own helper. For the store check it is simply the parsed `Application.version`. If even that cannot be read, it counts as an empty array, which compares as all zeros because a missing part counts as 0. So any readable server version with a nonzero part is then newer. I would rather offer an update than block every one.

For the hotfix check, the helper reads the recorded file inside a try block. An unreadable or locked file is logged with `LogUtils.LogException`, the way the JSON failure already is, and the app version is used instead. The recorded version only wins when it parses and is not older than the app version. Otherwise the app version is the baseline.

Here is the upgrade case with the new rule. App "1.3.0", recorded "1.2.7", server hotfix "1.2.8". Today the installed version is "1.2.7", the comparison returns positive, and the hotfix is offered. With the change the installed version is [1,3,0], [1,2,8] is smaller, and `GetUpdate(true)` returns null. A server hotfix of "1.3.1" is still offered in both cases, as it should be.

The suffix case goes like this. The server sends hotfix "1.2.0-rc" while the app is "1.1.0". Today `int.Parse("0-rc")` throws, so `ReqUpdateInfo` never calls back. With the change it reads as [1,2,0], which is newer than [1,1,0], and the callback receives true. If the entry has no version at all, today it throws a NullReferenceException. With the change `GetUpdate` returns null, and the callback gets false unless the other entry is newer.

Some things stay as they are. The stored format of the hotfix version file does not change. `UpdateResource` still writes the `version` string it is given, and the launcher passes the server's string for it. Only the reading side gets stricter and more forgiving. `GetUpdate` keeps its signature and still returns the `UpdateData` object itself, so the launcher's use of `hotfixVersion.version` and `UpdateResource`'s use of `GetUpdate(true).resourceUrl` work as before. Part-by-part numeric ordering is kept, so 1.10 is still newer than 1.9.

A few comments need updating. `GetUpdate`'s summary has to say that null also means the offered version cannot be read. `ReqUpdateInfo`'s summary should say that an unreadable answer gives false, which is now true for unreadable versions too and not only for bad JSON. `CompareVersion` now takes numbers, so its summary needs the same adjustment. The new parser and installed-version helper get short summaries that state the suffix and the baseline rules.

Tests should cover several things. A stale recorded hotfix older than `Application.version` must make `GetUpdate(true)` return null for a server hotfix between the two. A server version with a suffix or with trailing white space must be compared by its numbers. A missing or non-numeric server version must give null rather than throw. When that happens, `ReqUpdateInfo` must still call back with false. A recorded hotfix file holding garbage must fall back to the app version. The existing expectation that `GetUpdate(false)` stays null when the release matches the app must still hold.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Answers true when the server names a store or hotfix version newer than the installed one;
-    /// false when nothing is newer or the request fails, so the installed one starts.
+    /// false when nothing is newer, the request fails or the answer cannot be read, so the installed
+    /// one starts.
     /// </summary>
     public void ReqUpdateInfo(Action<bool> callback)
     {
@@ -47,16 +48,41 @@
     }
 
     /// <summary>
-    /// The store (false) or hotfix (true) update, or null when it is not newer than what is installed.
+    /// The store (false) or hotfix (true) update, or null when it is not newer than what is installed
+    /// or its version cannot be read.
     /// </summary>
     public UpdateData GetUpdate(bool hotfix)
     {
         UpdateData data = null;
         if (mVersions == null || !mVersions.TryGetValue(hotfix ? "hotfix" : "release", out data) || data == null) return null;
 
-        var installed = Application.version;
-        if (hotfix && File.Exists(HotfixVersionPath)) installed = File.ReadAllText(HotfixVersionPath);
-        return CompareVersion(data.version, installed) > 0 ? data : null;
+        var offered = ParseVersion(data.version);
+        if (offered == null) return null;
+        return CompareVersion(offered, GetInstalledVersion(hotfix)) > 0 ? data : null;
+    }
+
+    /// <summary>
+    /// The version the store install (false) or the hot-loaded resources (true) stand at. The recorded
+    /// hotfix version only counts while it can be read and is not older than the app itself: after a
+    /// store upgrade the app's own resources are newer than a hotfix recorded for the previous release.
+    /// An app version that cannot be read counts as 0.
+    /// </summary>
+    private static int[] GetInstalledVersion(bool hotfix)
+    {
+        var app = ParseVersion(Application.version) ?? new int[0];
+        if (!hotfix || !File.Exists(HotfixVersionPath)) return app;
+
+        int[] recorded = null;
+        try
+        {
+            recorded = ParseVersion(File.ReadAllText(HotfixVersionPath));
+        }
+        catch (Exception e)
+        {
+            LogUtils.LogException(e);
+        }
+        if (recorded == null || CompareVersion(recorded, app) < 0) return app;
+        return recorded;
     }
 
     /// <summary>
@@ -119,18 +145,37 @@
     }
 
     /// <summary>
-    /// Compares part by part as numbers, so 1.10 is newer than 1.9; a missing part counts as 0.
+    /// Compares parsed versions part by part as numbers, so 1.10 is newer than 1.9; a missing part
+    /// counts as 0.
     /// </summary>
-    private static int CompareVersion(string left, string right)
+    private static int CompareVersion(int[] left, int[] right)
     {
-        var a = left.Split('.');
-        var b = right.Split('.');
-        for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+        for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
         {
-            var x = i < a.Length ? int.Parse(a[i]) : 0;
-            var y = i < b.Length ? int.Parse(b[i]) : 0;
+            var x = i < left.Length ? left[i] : 0;
+            var y = i < right.Length ? right[i] : 0;
             if (x != y) return x.CompareTo(y);
         }
         return 0;
     }
+
+    /// <summary>
+    /// The numeric parts of a version such as "1.2.3", or null when it cannot be read. Surrounding
+    /// white space is ignored and only the leading digits of a part count, so "1.0.0f1" and
+    /// "1.2.0-rc" read as 1.0.0 and 1.2.0; a part without a leading digit makes it unreadable.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var parts = version.Trim().Split('.');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i];
+            var digits = 0;
+            while (digits < part.Length && part[digits] >= '0' && part[digits] <= '9') digits++;
+            if (digits == 0 || !int.TryParse(part.Substring(0, digits), out numbers[i])) return null;
+        }
+        return numbers;
+    }
 }
